The login logos are only available as ready-made Image views shared by the whole app, and the other pictures only as raw bytes. A view belongs to one layout at a time, so the same logo cannot stand on two pages at once, and every page that wants one of the other pictures has to turn bytes into something Xamarin.Forms can display. All five pictures should also be obtainable as image sources, fresh on each request, for a page to put in its own views. A byte picture whose resource is missing should give null. Existing members must keep behaving as they do.

The class hands out its pictures in two shapes, and neither fits the most ordinary use, which is a page showing a picture in a view it owns. The logos come back as finished Image objects, and the header comment says these sit in static fields shared by all instances. The other three come back as byte arrays. What a page normally wants is the thing between those two, an ImageSource that it can assign to an Image it has laid out itself.

For the logos the gap is more than inconvenience. An Image is an element, and an element has one Parent. If a login page and an about page both take the same logo getter, they receive the same object, and whichever layout takes it last becomes its parent. Anything one page sets on it, such as HeightRequest or Opacity, also shows up for the other page, because there is only one view to set it on.

The obvious remedy is to let the logo getters build a new Image each time. I reject that because the sharing is documented behaviour of this class, and code that fetches the logo twice, once to place it and once to adjust it, would silently adjust a different object. Keeping the shared views and offering a source next to them solves the problem without altering what anyone gets today.

A second option is a method that creates a separate logo view on request. That would cover the logos but do nothing for the byte pictures, and it would still decide for the caller that the target is an Image. An ImageSource also suits other properties of that type, for instance an icon or a background, and it gives all five pictures one common shape. So I settle on five getters, each carrying the name of its picture with Source at the end.

For the logos, the resource name moves into the new source getter, and the shared view takes its Source from there. That way each logo file name is still written once, and the view and the source cannot drift apart. The shared Image ends up with a source for the same embedded PNG as before, so its picture does not change.

One detail there needs care. The present call, ImageSource.FromResource with only a name, leaves the library to work out the assembly from whoever called it. Inside a getter that consists of a single return statement, the runtime may inline the body into a page in another assembly, and the lookup could then go to the wrong place. Passing typeof(RMSImages) as the second argument fixes the assembly explicitly, so the result does not depend on how the getter is compiled or who reads it.

For the three byte pictures I could use FromResource as well, but the bytes are already loaded and kept by their getters, so a source over those bytes avoids a second route to the same resource. It also keeps one lookup rule: whatever array MsgUsuarioByteArray returns is exactly what its source displays. A small private helper does the wrapping for all three, and each getter passes it its own array.

The helper has to hand out a stream factory, not a stream. A source can be asked for its stream more than once, for example when a view is rendered again, and a stream that has been read to the end or closed is useless the second time. The lambda therefore opens a new MemoryStream on every call, always starting at position 0. I open it as not writable, because the array underneath is the cached one and no consumer of a picture has reason to write into it. No bytes are copied, so several sources cost only their small wrappers.

The missing resource is the edge case that matters. ImageDataFromResource is documented as returning null when the name is not embedded, and the byte getters pass that null on. If the helper captured it, building the source would succeed and the ArgumentNullException from MemoryStream would only surface later, while the view loads. Returning null straight away follows the convention the class already has, and a null Source simply leaves an Image empty. The logo sources do not look the resource up in advance, which is also how the present logo views behave.

Take MsgUsuarioByteArray with the embedded PNG, whose first four bytes are 0x89, 0x50, 0x4E and 0x47. Today a page gets that array and has to write its own FromStream call around it. With the new getter, the page gets a StreamImageSource whose stream begins with those same four bytes and has the same length as the array. With the resource absent, the array getter gives null today and goes on doing so, and the source getter gives null too.

For a logo, reading the existing getter twice yields one object both times, and that stays so. Reading its source getter twice yields two distinct ImageSource objects, and two Image views built from them have separate parents and separate sizes. I return a new source per access on purpose: ImageSource is an element as well, so keeping one in a static field would bring back a milder form of the sharing I want pages to be able to avoid.

The logo sources are static, like the logo views, while the other three belong to the instance, because the arrays they wrap are read through instance getters. The header comment also needs attention, since it claims that each getter loads once and returns a cached value. That is no longer true of every getter, so it must limit the claim to the existing ones and describe the new group. The only extra import is System.IO for MemoryStream.

The existing tests read the first four bytes of each array and go through both logo views, and all of that has to keep compiling and passing. New tests should open the stream of each source and compare it with the PNG signature, and for the byte pictures with the full array. They should open one source's stream twice, closing the first, to pin down that the second is fresh. They should also check that two reads of a logo source give different objects while two reads of the logo view give the same one.

@@ -1,9 +1,12 @@
 /*
  * Lazily loads login logos as Xamarin.Forms Image views and other pictures as raw byte arrays, all
- * from embedded resources named by namespace plus file name. Each getter loads once and then
- * returns its cached value. The logo Images and two of the byte arrays are held in static fields,
- * so they are shared by all instances. ImagemDefaultUsuario is cached per instance.
+ * from embedded resources named by namespace plus file name. Each of these getters loads once and
+ * then returns its cached value. The logo Images and two of the byte arrays are held in static
+ * fields, so they are shared by all instances. ImagemDefaultUsuario is cached per instance.
+ * Every picture also has a getter ending in Source. It returns a new ImageSource on each access,
+ * so any number of Image views can show the same picture.
  */
+using System.IO;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -24,7 +27,7 @@
                 {
                     _logoVALRELIN = new Image
                     {
-                        Source = ImageSource.FromResource("SyviRia.Lib.Xamarin.Images.img_login_logo_valrelin.png")
+                        Source = LogoVALRELINSource
                     };
                 }
 
@@ -40,11 +43,36 @@
                 {
                     _logoEduCONNECT = new Image
                     {
-                        Source = ImageSource.FromResource("SyviRia.Lib.Xamarin.Images.img_login_logo_educonnect.png")
+                        Source = LogoEduCONNECTSource
                     };
                 }
 
                 return _logoEduCONNECT;
+            }
+        }
+
+        /// <summary>
+        /// The logo as a source for an Image view of the caller's own. An element has a single
+        /// Parent, so the shared LogoVALRELIN view cannot sit in two layouts at the same time.
+        /// </summary>
+        public static ImageSource LogoVALRELINSource
+        {
+            get
+            {
+                // The type names the assembly explicitly, so the lookup does not depend on the
+                // calling assembly.
+                return ImageSource.FromResource("SyviRia.Lib.Xamarin.Images.img_login_logo_valrelin.png", typeof(RMSImages));
+            }
+        }
+
+        /// <summary>
+        /// Same as LogoVALRELINSource, for the logo that LogoEduCONNECT shows.
+        /// </summary>
+        public static ImageSource LogoEduCONNECTSource
+        {
+            get
+            {
+                return ImageSource.FromResource("SyviRia.Lib.Xamarin.Images.img_login_logo_educonnect.png", typeof(RMSImages));
             }
         }
 
@@ -70,6 +98,22 @@
         }
 
         /// <summary>
+        /// Wraps loaded picture bytes in a new ImageSource. Returns null when data is null, so a
+        /// missing resource gives no source instead of an exception while the view loads.
+        /// </summary>
+        private static ImageSource SourceFromImageData(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            // The source may be read more than once, so each read opens its own stream. The bytes
+            // are the cached ones, hence the stream is not writable.
+            return ImageSource.FromStream(() => new MemoryStream(data, false));
+        }
+
+        /// <summary>
         /// Static, yet filled through an instance getter, so whichever instance reads it first
         /// fills it for every instance.
         /// </summary>
@@ -90,6 +134,17 @@
         }
 
         /// <summary>
+        /// A new source over MsgUsuarioByteArray, or null when that is null.
+        /// </summary>
+        public ImageSource MsgUsuarioSource
+        {
+            get
+            {
+                return SourceFromImageData(MsgUsuarioByteArray);
+            }
+        }
+
+        /// <summary>
         /// An instance field, unlike its neighbours, so each RMSImages object loads its own copy.
         /// </summary>
         private byte[] _imagemDefaultUsuario;
@@ -106,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// A new source over ImagemDefaultUsuario, or null when that is null.
+        /// </summary>
+        public ImageSource ImagemDefaultUsuarioSource
+        {
+            get
+            {
+                return SourceFromImageData(ImagemDefaultUsuario);
+            }
+        }
+
         static byte[] _msgComunicadoByteArray;
         public byte[] MsgComunicadoByteArray
         {
@@ -119,5 +185,16 @@
                 return _msgComunicadoByteArray;
             }
         }
+
+        /// <summary>
+        /// A new source over MsgComunicadoByteArray, or null when that is null.
+        /// </summary>
+        public ImageSource MsgComunicadoSource
+        {
+            get
+            {
+                return SourceFromImageData(MsgComunicadoByteArray);
+            }
+        }
     }
 }
